A ProjectManagement instance can be created with a control designer, but it offers nothing of its own beyond the raw service wrapper. To learn the active project's folder or its BrowseURL, callers must either repeat the property lookup by hand or fall back to the static helpers. Those helpers build fresh services from the provider alone, so the designer given to the instance is ignored. Instances should be able to report both values through the services they already hold, with the same results as the static helpers.

ProjectManagement wraps a DteServices object. The private constructors build it either from a provider alone or from a designer plus a provider, and GetProjectManagementInstance picks the constructor. The only thing an instance exposes is the Services property. The class's two useful operations are static: GetProjectFolder and GetProjectVirtualFolder. Each takes an IServiceProvider and constructs `new DteServices(provider)` on every call with a non-null provider, which is the provider-only constructor.

That leaves a gap for a caller holding an instance built with a designer. Asking for the virtual folder through GetProjectVirtualFolder goes through a DteServices that never saw the designer. Getting the designer-aware answer means reaching into Services and repeating the three steps by hand: the GetActiveProjectProperties call, the GetProjectPropertyByName("BrowseURL") lookup, and the GetProjectPropertyValue call with its `as string` cast. That sequence is this class's own knowledge. It should live in one place and be reachable from an instance.

Take an instance obtained with designer D and provider P, where the project's BrowseURL is "/WebSite1". Today the caller has two choices. One is GetProjectVirtualFolder(P), which goes through DteServices(P) and whatever that yields without D. The other is to reproduce the lookup against instance.Services. After the change, the instance answers the question itself through DteServices(D, P) and returns "/WebSite1" from the same lookup. For a designer-less instance built from P, the instance method and GetProjectVirtualFolder(P) run the identical sequence against equivalent services and should agree.

I plan to move the body of the BrowseURL lookup into a private static helper that takes a DteServices. GetProjectVirtualFolder keeps its null check on the provider and passes a freshly built DteServices to the helper. The new instance method passes this._Services. That way the static path and the instance path cannot drift apart. An alternative would be to give the static methods a designer parameter, but that duplicates what the factory and constructors already decide. I could also make the static methods create an instance and call it, but that adds an allocation and a second null rule for no gain. A small shared helper is the least invasive option.

The folder lookup is a single call, GetActiveProjectFullPath. The instance method can call it on this._Services directly. Routing it through a helper would add nothing.

I am choosing methods rather than properties for the new members, even though Services is a property. Both calls go out to the development environment, and GetActiveProjectProperties is called for its effect before the lookup. That is work a caller should not trigger casually from a property getter or a debugger watch. The methods stay internal like the rest of the class's API, and they sit next to the Services property at the end of the methods region.

Behaviour of the static helpers must not change. The two outcomes of the lookup stay exactly as they are now. A missing BrowseURL gives string.Empty. A value that is not a string gives null through the `as` cast. A null provider passed to GetProjectVirtualFolder still gives string.Empty, because that check stays in the static method before any DteServices is built. The existing comment there names two cases. Once the lookup moves out it only covers the null provider, so I will rewrite it to say that and point at the helper, and the helper will carry the comment about the missing property. The comment about the unused return value of GetActiveProjectProperties travels with the call.

The instance methods need no null guard. Both constructors always assign _Services, and the factory returns null rather than an instance when the provider is missing. An instance therefore always holds a DteServices, and adding a check would guard against a state that cannot occur. GetProjectFolder keeps its current lack of a provider check. Its comment will also mention that instances read the same value through their own services, so the reader knows which path honours a designer. The file header describes instances as wrapping services while the helpers are static. It needs one more sentence saying instances now expose both values too, or it undersells the class.

Names other files may rely on stay untouched: GetProjectManagementInstance, GetProjectFolder, GetProjectVirtualFolder and Services keep their signatures and results. Nothing calls the new members yet, so adding them breaks no existing caller. The helper is private and static, so it is not exposed at all.

A test should pin down a few things against a stub provider. First, GetProjectVirtualFolder(null) still returns string.Empty. Second, with a provider whose project has BrowseURL "/WebSite1", both the static method and the instance method return "/WebSite1". Third, with BrowseURL absent, both return string.Empty. Fourth, with a non-string BrowseURL value, both return null. Fifth, for an instance built with a designer, the instance method observes the designer-aware services, which a stub DteServices dependency can probably confirm by recording which constructor ran. The folder method should return whatever GetActiveProjectFullPath yields on the held services.

@@ -1,6 +1,8 @@
 /*
  * Wraps a DteServices object built from a service provider, optionally with a control designer,
  * and offers static helpers that read the active project's full path and its BrowseURL property.
+ * Instances expose the same two values through the DteServices they wrap, so a designer passed to
+ * GetProjectManagementInstance is honoured by those lookups.
  * Instances come only from GetProjectManagementInstance, because both constructors are private.
  */
 using System;
@@ -53,8 +55,9 @@
                                                          
         internal static string GetProjectFolder(IServiceProvider provider)
         {
-            // Builds a new DteServices on each call; unlike GetProjectVirtualFolder, this does not
-            // check the provider for null.
+            // Builds a new DteServices on each call, without a designer; unlike GetProjectVirtualFolder,
+            // this does not check the provider for null. Instances read the same value through their
+            // own DteServices with GetActiveProjectFolder.
             DteServices services = new DteServices(provider);
             return services.GetActiveProjectFullPath();
         }
@@ -63,19 +66,28 @@
         {
             if (provider != null)
             {
-                DteServices services = new DteServices(provider);                
-                // Runs before the lookup by name; its return value is not used.
-                services.GetActiveProjectProperties();
-                object property = services.GetProjectPropertyByName("BrowseURL");
+                return ReadVirtualFolder(new DteServices(provider));
+            }
+            // A null provider gives string.Empty; ReadVirtualFolder covers a missing BrowseURL.
+            return string.Empty;
+        }
 
-                if (property != null)
-                {                    
-                    // A property value that is not a string yields null through the as cast, not
-                    // string.Empty.
-                    return services.GetProjectPropertyValue(property) as string;
-                }
+        /// <summary>
+        /// Reads the BrowseURL property of the active project through the given DteServices.
+        /// </summary>
+        private static string ReadVirtualFolder(DteServices services)
+        {
+            // Runs before the lookup by name; its return value is not used.
+            services.GetActiveProjectProperties();
+            object property = services.GetProjectPropertyByName("BrowseURL");
+
+            if (property != null)
+            {
+                // A property value that is not a string yields null through the as cast, not
+                // string.Empty.
+                return services.GetProjectPropertyValue(property) as string;
             }
-            // A null provider or a missing BrowseURL property gives string.Empty.
+            // A missing BrowseURL property gives string.Empty.
             return string.Empty;
         }
 
@@ -87,6 +99,23 @@
 			get { return this._Services;  }
 		}
 
+		/// <summary>
+		/// returns the full path of the active project, read through this instance's DteServices
+		/// </summary>
+		internal string GetActiveProjectFolder()
+		{
+			return this._Services.GetActiveProjectFullPath();
+		}
+
+		/// <summary>
+		/// returns the BrowseURL of the active project, read through this instance's DteServices;
+		/// string.Empty when the property is missing, null when its value is not a string
+		/// </summary>
+		internal string GetActiveProjectVirtualFolder()
+		{
+			return ReadVirtualFolder(this._Services);
+		}
+
 		#endregion
     }
 }
